The settlement total's roll-up ticks its sound once per rendered frame for as long as the shown number is positive. The tick count therefore follows the frame rate rather than the numbers rolled past. At high frame rates, or for large totals, it becomes a continuous buzz. On the frame the last number appears, a tick and then the end sound play on consecutive frames. If the duration is zero or less, the text is never updated at all. The roll should tick per number actually shown, never faster than a designer-set minimum gap. It should land cleanly on the final number with the end sound, and always finish showing the total.

Right now ScrollNumber lerps from startValue to the target and rounds the result into finalValue. Then, every loop pass where `!end && finalValue > 0`, it plays Settle_SingleNumber. That condition is checked once per frame, because the loop yields null each pass. So the sound is tied to frames, not to the number on screen. The text is also rewritten every frame even when the rounded value has not moved.

The end handling is spread out. After the yield, the loop writes the "p" text and compares the previous frame's finalValue to the target. So the frame that first shows the target plays a tick. The next frame plays Settle_NumberEnd. There is a one-frame lag with both sounds back to back.

Take 0 to 12 over 2 s at about 60 fps. The first number above zero, 1, appears once t reaches 0.5/12, around 0.083 s. From then until the frame after 12 appears (near 1.92 s), every frame ticks. That is on the order of 110 ticks for twelve numbers. At 144 fps it is well over twice that.

Going from 0 to 500 ticks every frame too, so the count is nearly the same. Each tick just lands between bigger jumps. The sound tells the player nothing about the numbers rolling past.

There is also a gap when duration is zero or negative. The while loop never runs, so numberText is never written. The fallback still plays the end sound, but the label keeps whatever it showed before. Invoke still activates next after duration + 0.5 s.

My plan is to make the shown number drive things. I keep a shownValue, seeded with `Mathf.RoundToInt(startValue)` and written to the text before the loop. Each pass, the text updates and a sound may play only when the rounded value differs from shownValue. Within a change, reaching the target plays Settle_NumberEnd in place of the tick, with the same guards as before: `!end` and a non-negative value. Otherwise a tick plays under the old `!end && finalValue > 0` condition, and only if at least tickInterval seconds of elapsedTime have passed since the last tick.

tickInterval is a new serialized float, defaulting to 0.05 s. lastTickTime starts at negative infinity, so the first tick is never held back. Setting tickInterval to 0 means one tick per number change with no throttle.

I considered a simpler alternative: keep per-frame ticking and only add a time throttle. That would still tick while the number sits still, which happens for small totals over a long duration. Going the other way, ticking on every change with no throttle, matches small totals well. But 0 to 500 changes the number on nearly every frame, so it would still buzz at frame rate. Both together give one tick per number for small totals and a capped rate for large ones.

The throttle uses elapsedTime, the same clock the lerp uses, so there is no second notion of time. The end check moves before the yield. It is evaluated on the frame the target appears, not one frame later, so the old post-yield block goes away. That also removes the per-frame "p" text that the next pass always overwrote.

After the loop, the text is set to `$"{target}p"` once. That is the same final text as before, written in the same resumed frame in which the old last pass left it. Because it sits outside the loop, it also covers duration ≤ 0. The fallback that plays Settle_NumberEnd when `!end && target >= 0` stays as it is. Its comment now also names the skipped loop as a reason the end sound may still be owed.

The Rounding comment about 12 appearing near 1.92 s stays true. The header comment said "ticking a sound per frame", so it needs rewording. The old comment on the end-sound guard moves next to the new check.

New values for the same examples. For 0 to 12 over 2 s, the numbers change about every 0.167 s, well above 0.05. Numbers 1 through 11 each tick once, and 12 plays the end sound instead of a tick: 11 ticks, one end sound, at any frame rate. For 0 to 500 at 60 fps, a frame is about 0.0167 s, so the throttle lets roughly every third frame tick. That gives about 40 ticks instead of about 120, and it would stay near that at higher frame rates.

Some edge cases. If startValue and the target round to the same number, such as 0 to 0, shownValue never changes. No tick plays, and the fallback plays the end sound after the loop. Before, the end sound played one frame in. A negative target behaves as it did: no tick while the shown value is zero or below, and no end sound at all.

SkipToFinalValue is untouched. It stops the coroutine and writes the final text itself, so the throttle state local to the coroutine needs no reset. Each OnEnable starts a fresh coroutine with fresh locals.

A test should pin down a few things. First, the number of Settle_SingleNumber plays for 0 to 12 stays at 11 across different deltaTime values. Second, plays for a large total never come closer together in elapsedTime than tickInterval. Third, Settle_NumberEnd plays exactly once and on the frame the text first equals the target. Fourth, with duration 0 the text reads "{target}p" and the end sound still plays once.

@@ -1,6 +1,7 @@
 /*
  * On enable, rolls the settlement total from startValue to the model's total over duration
- * seconds, ticking a sound per frame and playing an end sound once. Half a second after the
+ * seconds, ticking a sound when the shown number changes (at most once per tickInterval) and
+ * playing an end sound once, on the frame the target shows. Half a second after the
  * scheduled end, it activates next. SettlementManager finds SkipToFinalValue by name through
  * reflection, so renaming it breaks that skip.
  */
@@ -15,6 +16,7 @@
     public float          startValue;        // 起始值
     public float          duration = 2f;     // 滚动持续时间（秒）
     public GameObject     next;
+    public float          tickInterval = 0.05f; // 两次跳数音效之间的最短间隔（秒）
 
     /// <summary>
     /// Read from InterviewManager's settlement model on every access, so a skip shows the current
@@ -35,9 +37,14 @@
 
     IEnumerator ScrollNumber(float target, float duration)
     {
-        float elapsedTime = 0f;
-        bool  end         = false;
+        float elapsedTime  = 0f;
+        bool  end          = false;
+        // The number on screen; the text and the sounds only change when the rounded value does.
+        int   shownValue   = Mathf.RoundToInt(startValue);
+        float lastTickTime = float.NegativeInfinity;
         isScrolling = true;
+
+        numberText.text = shownValue.ToString();
 
         while (elapsedTime < duration)
         {
@@ -46,27 +53,38 @@
 	        // reaches 11.5/12, near 1.92 s.
 	        int finalValue = Mathf.RoundToInt(currentValue);
 
-	        if (!end && finalValue > 0)
+	        // Only a change of the shown number updates the text and plays a sound, so the tick count
+	        // follows the numbers rolled past rather than the frame rate. Ticks closer than
+	        // tickInterval to the previous one are dropped.
+	        if (finalValue != shownValue)
 	        {
-		        GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleNumber);
+		        shownValue      = finalValue;
+		        numberText.text = finalValue.ToString();
+
+		        // The end sound needs a non-negative target and plays at most once, guarded by end.
+		        // Reaching the target plays it in place of the last tick.
+		        if (!end && finalValue == target && finalValue >= 0)
+		        {
+			        GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_NumberEnd);
+			        end = true;
+		        }
+		        else if (!end && finalValue > 0 && elapsedTime - lastTickTime >= tickInterval)
+		        {
+			        GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_SingleNumber);
+			        lastTickTime = elapsedTime;
+		        }
 	        }
 
-            numberText.text = Mathf.RoundToInt(currentValue).ToString();
             elapsedTime += Time.deltaTime;
             yield return null;
-
-            // The next pass replaces this; only the last frame leaves the "p" text.
-            numberText.text = $"{target}p";
-            // The end sound needs a non-negative target and plays at most once, guarded by end.
-            if (finalValue == target && !end && finalValue >= 0)
-            {
-	            GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_NumberEnd);
-	            end = true;
-            }
         }
 
-        // The last frame's value is taken before the roll reaches the target, so the end sound
-        // may not have played yet.
+        // The roll always finishes on the target with the "p" suffix, also when duration is zero
+        // or less and the loop never runs.
+        numberText.text = $"{target}p";
+
+        // The last frame's value is taken before the roll reaches the target, and a duration of
+        // zero or less skips the loop, so the end sound may not have played yet.
         if (!end && target >= 0)
         {
             GameAudioManager.Instance.PlaySoundEffect(AudioTagEnum.Settle_NumberEnd);
